Assigning scanned text to SettingsQRCode gives no sign of what happened. If the text is some unrelated code, or a settings code that is damaged, the server details simply stay as they were, and the app has nothing to show the user. After an assignment, callers should be able to ask the settings object how it went: nothing scanned yet, not a settings code at all, a settings code that could not be read, or settings applied. Assignment must still never throw, rejected text must still leave the settings alone, and the code format must not change.

The SettingsQRCode setter takes whatever text a scan produced and does all its work inside a try block. It looks for a marker with IndexOf, goes on only when pos>5, decrypts what follows, and at the innermost level assigns ServerURL, ADFSAuthority and ClientID. Each way of falling short of those three assignments ends quietly. The comment beside the Decrypt call spells it out: failed decryption comes back as exception text that fails a prefix check, and very short text makes Substring throw into an empty catch. A property setter returns nothing, so the caller learns nothing.

A caller could compare the three values before and after, but that is unreliable. Scanning a valid code that carries the settings already in place leaves all three values equal, exactly as a rejected code does. Only the setter knows which branch it took, so the answer has to be recorded there.

I want more than a yes or no. Pointing the camera at an unrelated code and scanning a damaged settings code call for different advice: find the right code in the first case, have a fresh one produced in the second. The setter already separates them at the pos>5 test. So I use a small enum, SettingsQRCodeStatus, with None, NotRecognized, Unreadable and Applied, exposed through LastQRCodeStatus with a private setter. None comes first, so a fresh MobileSettings reports it without an initialiser.

Throwing from the setter would be the other obvious route, but the code deliberately swallows failures, and a caller that assigns scanned text today probably has no handler around it. Turning the setter into a method returning a result would break callers that use the property. A separate readable value leaves both assigning and reading SettingsQRCode as they are; I know of a test that builds a MobileSettings with only ServerURL set and reads the code from it, and I leave the getter untouched.

The placement is pessimistic on purpose. The status becomes NotRecognized as the first statement in the try, before value is touched, so a null value, which makes IndexOf throw, ends as NotRecognized instead of keeping the result of an earlier scan. Once pos>5 holds, it becomes Unreadable, and it stays that way through every later failure, whether a check is not met or an exception reaches the catch. Only after ClientID is assigned does it become Applied. That way the nested parsing needs no else branches and the catch needs no code.

Take the text "hello". IndexOf gives -1, the condition fails, and today the setter ends with nothing to tell it from success; with the new lines LastQRCodeStatus is NotRecognized. Now take a bracketed timestamp such as "[01 Jan 2024 10:00", then the marker, then "abc". The marker starts at position 18, so the block is entered, and "abc" is not valid Base64. Decrypt hands back an error message that fails the prefix check. Today that looks the same as "hello"; with the new lines it reads Unreadable. In both cases the three settings keep their values.

Two boundaries deserve a note. A marker preceded by too short a prefix, such as "[x", sits at position 2 and counts as NotRecognized, because the existing condition refuses it before any decryption. A well-formed code with empty fields still counts as Applied, since the setter really does assign the empty values; whether a blank server address is acceptable is for the calling screen to judge. The status describes the latest assignment only and says nothing about whether the server can be reached.

A test should pin down None on a new object, then a round trip: read the code from one instance, assign it to another, and expect Applied with the same ServerURL. Next come the two rejected inputs above, each checked for its status and for unchanged settings. The most useful case assigns a good code and then "hello" to the same instance, expecting NotRecognized while the good settings remain, because that catches a stale result. A null assignment should give NotRecognized without an exception.

@@ -12,6 +12,30 @@
 
 namespace GarraLix.Services
 {
+	/// <summary>
+	/// What became of the text last assigned to MobileSettings.SettingsQRCode.
+	/// </summary>
+	public enum SettingsQRCodeStatus
+	{
+		/// <summary>
+		/// No text has been assigned yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The text does not have the form of a settings code.
+		/// </summary>
+		NotRecognized,
+		/// <summary>
+		/// The text looks like a settings code, but its contents could not be decrypted or are
+		/// incomplete.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// ServerURL, ADFSAuthority and ClientID were taken from the code.
+		/// </summary>
+		Applied
+	}
+
 	public class MobileSettings
 	{
 		bool internalSettingsChange = false;
@@ -223,6 +247,13 @@
 			set => enableMapModsForCanadianExpenses = value; 
 		}
 
+		/// <summary>
+		/// Outcome of the latest assignment to SettingsQRCode, which itself never throws. Reading
+		/// SettingsQRCode does not affect it. Anything but Applied means that assignment left the
+		/// settings as they were.
+		/// </summary>
+		public SettingsQRCodeStatus LastQRCodeStatus { get; private set; }
+
 		public string SettingsQRCode 
 		{
 			get
@@ -254,6 +285,9 @@
 			{
 				try
 				{
+                    // Set before value is touched, so a null value does not keep an older result.
+                    LastQRCodeStatus = SettingsQRCodeStatus.NotRecognized;
+
                     PmsCrypt p = new PmsCrypt();
 
                     // pos>5 demands a bracketed prefix before the marker, and the ciphertext
@@ -261,6 +295,10 @@
                     int pos = value.IndexOf("] Star Settings=");
 					if (pos>5)							
 					{
+						// The marker is there, so from here on every way out short of the final
+						// assignments, exceptions included, leaves the code marked unreadable.
+						LastQRCodeStatus = SettingsQRCodeStatus.Unreadable;
+
 						// Decrypt returns exception text on failure, which then fails the
 						// 12-character prefix check; text shorter than 12 makes Substring throw
 						// into the empty catch, leaving settings unchanged.
@@ -301,6 +339,7 @@
 											ServerURL = newServer;
 											ADFSAuthority = newADFS;
 											ClientID = newClient;
+											LastQRCodeStatus = SettingsQRCodeStatus.Applied;
 										}
 									}
 								}
